The Blue Ash and Franklin withholding workers each carry a full private copy of a deadline calculation that already exists for another Ohio city: Blue Ash follows the Cincinnati rules and Franklin follows the Germantown rules. Nothing ties the copies together, so a correction to a shared deadline or to how the period is picked has to be made twice, and a missed copy would silently give one city wrong filing dates. Each pair should have a single calculation to maintain. Every worker must still accept only its own jurisdiction and return the same periods, due dates, frequencies and names as today.

The Blue Ash worker's own summary says that it uses the same rules as the Cincinnati worker, and the Franklin summary says the same about Germantown. Despite that, both classes derive directly from FilingWorker and spell out the entire GetFilingWorkerCalculations method. The only thing linking each pair is a sentence of documentation, and the compiler does not enforce sentences.

The copied method is not small. It replaces a missing period end with the first of January, asks Atlas for the filing and gives up with null if there is none, and builds the result object. It then goes through a quarterly and a monthly branch, each with its own liability query, possible advance to the next period, end date, due date, frequency and name. The part that is really about the city is just the due-date call in each branch. Everything else is machinery that a maintainer has to keep in step by hand.

The danger is drift. Suppose the monthly day for Germantown is corrected from 15 to some other value. Franklin still passes 15 to DTGetDayOfNextMonth, its summary still claims the same rule, and nothing fails. The same applies to the liability window, which starts at AddDays(1) after the last filed end: a fix to that boundary in one city leaves its twin on the old one. For a deadline calculator a wrong date is the worst kind of quiet error.

What makes sharing safe is that the method never names its city. The jurisdiction arrives through tj: the Atlas lookup receives tj, calcs.TJ is built from tj.Type and tj.Jurisdiction, and the liability query uses tj.Jurisdiction. The city literal appears only in SupportsTJ. So a Blue Ash call that runs the Cincinnati method still looks up Blue Ash, queries Blue Ash liability and labels its result Blue Ash.

I therefore let OHBlueAshWithholdingFilingWorker derive from OHCincinnatiWithholdingFilingWorker and OHFranklinWithholdingFilingWorker derive from OHGermantownWithholdingFilingWorker, each keeping nothing but its SupportsTJ override. The parents are plain internal classes, not sealed, and the calculation is a protected override, so it is inherited without any change to the parents' code. No new type is needed, and the class names that the rest of the program may use stay as they are.

The more conventional shape would be an abstract class between FilingWorker and the cities, with the due dates as hooks. I decide against it here because I do not know how workers are found. If the program scans the assembly for subclasses of FilingWorker and instantiates each one, a new abstract subclass could make that scan throw unless it already filters for abstract types. Deriving one concrete worker from another adds nothing to such a scan: the same concrete classes exist, each still with its implicit parameterless constructor.

Passing the due-date rules as delegates to a separate helper is another option, but the calculation leans on payrollViewer and the inherited date helpers. A helper outside the hierarchy would need all of those handed to it, and the plumbing would end up nearly as long as what it replaces. Inheritance already gives access to them.

The cost of my choice is that the relationship reads oddly: Franklin is not a kind of Germantown. The coupling also works in both directions, since someone who edits the Cincinnati deadlines for a Cincinnati-only reason now moves Blue Ash too. That is the right default while the rules are the same, but it must not come as a surprise. So the parent summaries say who inherits them, and the child summaries say to override GetFilingWorkerCalculations if the city ever sets its own deadlines. That override is the way back to independence and touches one class only.

The SupportsTJ overrides become more important than before. As long as the base is FilingWorker, each worker has to state its own pair. Once Blue Ash derives from Cincinnati, dropping its override would still compile, and the worker would then claim US-OH-CincinnatiCity and leave Blue Ash without a worker. I keep both overrides untouched and put that warning in the two child summaries, because it is the one mistake the new arrangement invites.

To check the Franklin result, take a monthly call with a last filed end of 31 January 2015. In the present copy the candidate start is 1 January, and the liability window runs from 1 February to 31 January. That range holds no days, so the query presumably returns zero and the start moves to 1 February. The end is then 28 February, the due date 15 March, and both frequency and name are "Monthly". Through the inherited Germantown rule, also the 15th of the month after the period ends, the same call gives the same values, with calcs.TJ still carrying US-OH-FranklinCity.

For Blue Ash, take a quarterly call with a last filed end of 15 February 2015 and some liability in March. The start is 1 January, the window from 16 February to 31 March has a positive total, and the period stays put. The end is 31 March and the due date 30 April, the last day of the next month. If the window were empty of liability, the period would become April through June with a due date of 31 July. The Cincinnati summary states the same month-end rule for quarterly filings, so both outcomes carry over.

The edge cases follow the same path. A DateTime.MinValue period end still turns into 1 January of the current local year, a missing Atlas record still gives null, and any frequency other than "Quarterly" or "Monthly" still falls to the default and gives null. This all depends on the parent methods matching the two copies statement for statement, not just in their summaries. I have to confirm that by comparing the bodies side by side before letting the copies go; the due-date calls are the lines to read most carefully.

The opening comment needs mending as well. It says each class overrides both SupportsTJ and GetFilingWorkerCalculations, which stops being true for these two workers. I reword it so that every class overrides SupportsTJ, while the calculation is either overridden or inherited from the worker of a city with identical deadlines. The description of the shared calculation path stays valid and needs no change.

A test should pin each of the four cities separately. For both frequencies it should check start, end, due date, frequency, name and TJ, once with liability left in the candidate period and once without, plus the null results for a missing Atlas record and an unknown frequency. It should also assert that the Blue Ash worker rejects the Cincinnati pair and the Franklin worker rejects the Germantown pair, and the reverse for the parents. Those rejection checks matter most, since they catch a lost override that the date checks alone could miss.

@@ -1,8 +1,9 @@
 /*
  * Finds, for one withholding jurisdiction per class, the next reporting period and its filing due
  * date after the most recent filed period. Each class overrides SupportsTJ to accept a single
- * TypeJur and GetFilingWorkerCalculations to fill a FilingWorkerCalculations using inherited date
- * helpers and payrollViewer. Every calculation takes the same path. It defaults a missing period
+ * TypeJur. GetFilingWorkerCalculations fills a FilingWorkerCalculations using inherited date
+ * helpers and payrollViewer; a class overrides it, or inherits it from the worker of another city
+ * with identical deadlines. Every calculation takes the same path. It defaults a missing period
  * end to the first of the current year and requires Atlas filing information for the frequency. It
  * then picks the period that holds that end date, moves one period ahead if no liability remains
  * in it, and derives the end, due date and name from the chosen start. Classes differ only in
@@ -177,7 +178,8 @@
 
     /// <summary>
     /// Quarterly filings are due on the last day of the next month. Monthly filings are due on the
-    /// 15th of the next month, set through the day argument to DTGetDayOfNextMonth.
+    /// 15th of the next month, set through the day argument to DTGetDayOfNextMonth. The Blue Ash
+    /// worker inherits this calculation, so a deadline changed here changes for both cities.
     /// </summary>
     internal class OHCincinnatiWithholdingFilingWorker : FilingWorker
     {
@@ -239,64 +241,18 @@
 
 
     /// <summary>
-    /// Uses the same rules as the Cincinnati worker: quarterly filings are due on the last day of
-    /// the next month, and monthly filings on the 15th of the next month.
-    /// </summary>
-    internal class OHBlueAshWithholdingFilingWorker : FilingWorker
+    /// Inherits the calculation of the Cincinnati worker: quarterly filings are due on the last day
+    /// of the next month, and monthly filings on the 15th of the next month. SupportsTJ must stay
+    /// overridden, or this worker would claim Cincinnati. If Blue Ash sets its own deadlines,
+    /// override GetFilingWorkerCalculations here.
+    /// </summary>
+    internal class OHBlueAshWithholdingFilingWorker : OHCincinnatiWithholdingFilingWorker
     {
         public override bool SupportsTJ(TypeJur tj)
         {
             // Accepts only the Withholding / US-OH-BlueAshCity pair.
             return (tj == new TypeJur("Withholding", "US-OH-BlueAshCity"));
         }
-
-        protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
-        {
-            if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
-                periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
-
-            EFiling atlasFiling = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
-            if (atlasFiling == null)
-                return null;
-
-            FilingWorkerCalculations calcs = new FilingWorkerCalculations();
-            calcs.TJ = new TypeJur(tj.Type, tj.Jurisdiction);
-
-            switch (frequencyOfPaymentAssociatedWithThisFiling)
-            {
-                case "Quarterly":
-                    calcs.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(calcs.ReportingPeriodStart)) <= 0)
-                        calcs.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(calcs.ReportingPeriodStart);
-
-                    calcs.ReportingPeriodEnd = DTGetLastDayOfQuarter(calcs.ReportingPeriodStart);
-                    // Month-end deadline for quarterly filings.
-                    calcs.FilingDueDateUTC = DTGetLastDayOfNextMonth(calcs.ReportingPeriodEnd);
-
-                    calcs.FilingFrequency = "Quarterly";
-                    calcs.ReportingPeriodName = DTGetQuarterNameWithSuffixAndYear(calcs.ReportingPeriodEnd);
-                    break;
-
-                case "Monthly":
-                    calcs.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(calcs.ReportingPeriodStart)) <= 0)
-                        calcs.ReportingPeriodStart = DTGetFirstDayOfNextMonth(calcs.ReportingPeriodStart);
-
-                    calcs.ReportingPeriodEnd = DTGetLastDayOfMonth(calcs.ReportingPeriodStart);
-                    // Mid-month deadline for monthly filings, on the 15th of the month after the
-                    // period end.
-                    calcs.FilingDueDateUTC = DTGetDayOfNextMonth(calcs.ReportingPeriodEnd, 15);
-
-                    calcs.FilingFrequency = "Monthly";
-                    calcs.ReportingPeriodName = "Monthly";
-                    break;
-
-                default:
-                    return null;
-            }
-
-            return calcs;
-        }
     }
 
 
@@ -364,7 +320,8 @@
 
     /// <summary>
     /// Both frequencies are due on the 15th of the month after the period ends, a rule shared with
-    /// the Franklin worker.
+    /// the Franklin worker, which inherits this calculation. A deadline changed here changes for
+    /// both cities.
     /// </summary>
     internal class OHGermantownWithholdingFilingWorker : FilingWorker
     {
@@ -572,65 +529,16 @@
 
 
     /// <summary>
-    /// Both frequencies are due on the 15th of the month after the period ends, the same rule as
-    /// the Germantown worker.
-    /// </summary>
-    internal class OHFranklinWithholdingFilingWorker : FilingWorker
+    /// Inherits the calculation of the Germantown worker: both frequencies are due on the 15th of
+    /// the month after the period ends. SupportsTJ must stay overridden, or this worker would claim
+    /// Germantown. If Franklin sets its own deadlines, override GetFilingWorkerCalculations here.
+    /// </summary>
+    internal class OHFranklinWithholdingFilingWorker : OHGermantownWithholdingFilingWorker
     {
         public override bool SupportsTJ(TypeJur tj)
         {
             // Accepts only the Withholding / US-OH-FranklinCity pair.
             return (tj == new TypeJur("Withholding", "US-OH-FranklinCity"));
         }
-
-        protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
-        {
-            if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
-                periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
-
-            EFiling atlasFiling = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
-            if (atlasFiling == null)
-                return null;
-
-            FilingWorkerCalculations calcs = new FilingWorkerCalculations();
-            calcs.TJ = new TypeJur(tj.Type, tj.Jurisdiction);
-
-            switch (frequencyOfPaymentAssociatedWithThisFiling)
-            {
-                case "Quarterly":
-                    calcs.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(calcs.ReportingPeriodStart)) <= 0)
-                        calcs.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(calcs.ReportingPeriodStart);
-
-                    calcs.ReportingPeriodEnd = DTGetLastDayOfQuarter(calcs.ReportingPeriodStart);
-                    // Quarterly filings use the mid-month rule, the 15th of the month after the
-                    // quarter's end.
-                    calcs.FilingDueDateUTC = DTGetDayOfNextMonth(calcs.ReportingPeriodEnd, 15);
-
-                    calcs.FilingFrequency = "Quarterly";
-                    calcs.ReportingPeriodName = DTGetQuarterNameWithSuffixAndYear(calcs.ReportingPeriodEnd);
-                    break;
-
-                case "Monthly":
-                    calcs.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(calcs.ReportingPeriodStart)) <= 0)
-                        calcs.ReportingPeriodStart = DTGetFirstDayOfNextMonth(calcs.ReportingPeriodStart);
-
-                    calcs.ReportingPeriodEnd = DTGetLastDayOfMonth(calcs.ReportingPeriodStart);
-                    // Monthly filings use the same mid-month rule as quarterly ones here.
-                    calcs.FilingDueDateUTC = DTGetDayOfNextMonth(calcs.ReportingPeriodEnd, 15);
-
-                    calcs.FilingFrequency = "Monthly";
-                    calcs.ReportingPeriodName = "Monthly";
-                    break;
-
-                default:
-                    return null;
-            }
-
-            // Reached only through a matched case, so every non-null result has start, end, due
-            // date, frequency and name set.
-            return calcs;
-        }
     }
 }
